The 2024 rule for choosing an episode's main condition only ever switches the main condition flag on. If an episode arrives with another condition already flagged, from an earlier run or from the source data, it can leave the rule with two main conditions, although the rule means to pick one.

Please let whoever sets up the rule opt in to having the chosen condition be the only one flagged in its episode. Episodes where the rule chooses nothing should keep the flags they have. Without the opt-in, results and existing registrations must stay as they are.

The rule ends in one of three assignments: the only condition with TilstandNr 1, the first candidate in the loop with a code outside fiktiveKodeVerdier, or the first entry in sorterteTilstanderPåAkse as a fallback. Each of them sets ErHovedtilstand to true on one object and touches nothing else. The header comment says so outright: values already on other conditions stay as they were. So the rule marks at most one condition itself, but it does not ensure that the episode holds at most one marked condition afterwards.

That matters whenever the flag is not blank on the way in. Take an episode with one condition that has TilstandNr 1 and ErHovedtilstand false, and a second with TilstandNr 2 and ErHovedtilstand true. Today the count is exactly one, the first condition is set to true, and the second keeps its true. Anything that later looks for the main condition finds two, and which one it uses probably depends on list order. With the option on, both are first set to false and then the first is set to true, so exactly one remains.

The branch with several candidates has the same gap. Suppose two conditions have TilstandNr 1: Akse 2 with only codes from fiktiveKodeVerdier and an earlier flag of true, and Akse 4 with a real code and a flag of false. The loop passes over Akse 2 and marks Akse 4, so today both end up true. With the option on, Akse 2 becomes false just before Akse 4 becomes true. The old mark is arguably most misleading here, because it sits on the very condition the rule has decided to pass over.

I do not want to make the clearing unconditional. Some setups may rely on flags from the source surviving the rule, and the header comment describes that as the present behaviour, so changing it silently would alter results for everyone. An opt-in given when the rule is created suits this, since the sequence number is already given the same way. A readonly field keeps the choice fixed for the lifetime of the instance, and it is false for both existing constructors.

How the option reaches the constructor needs some care. The rule is registered in the Unity container with new InjectionConstructor(2), which looks up a constructor taking exactly that one argument. An optional second parameter on the existing constructor would compile for ordinary callers but leave that lookup without a one-parameter match, because default values do not count there. A separate overload with two parameters avoids this: the one-argument constructor stays exactly as it is, and a setup that wants the new behaviour passes a second argument of true.

Timing is the next decision. Clearing all flags at the top of each episode would be a single call, but it would also wipe episodes where the rule then selects nothing, for instance when sorterteTilstanderPåAkse is empty and the fallback's Count check fails. Such an episode could go from one main condition to none, which is worse than leaving it alone. So I clear immediately before each of the three assignments, when a choice is already certain. The cost is three calls instead of one, but the guarantee is easy to state: clearing is always followed by a mark.

The clearing goes into a small private method that takes the episode and returns at once when the option is off. It walks all of episode.Tilstander, not just those with TilstandNr 1, since a stale flag on a condition with another number is just as wrong. The chosen condition is cleared too and set to true on the next line, so there is no need to compare objects or pass the choice along. Only a property on the elements changes, not the list itself, so walking the conditions is safe, also from inside the candidate loop, which stops with break right after the mark anyway.

The selection itself is unaffected. None of the conditions around the three assignments read ErHovedtilstand, so clearing it cannot change which condition is picked. Running the rule twice with the option on gives the same single mark both times. The header comment does become untrue as it stands, so it has to say that leaving other flags alone is the default, what the option does, and that episodes without a choice keep their flags.

Tests should pin down each of the three assignments with an earlier flag on another condition: with the option on, only the chosen condition is true, and with the one-argument constructor both are. One case should cover an episode with several TilstandNr 1 conditions where none is a candidate, and check that an earlier flag survives with the option on. A last one should place the earlier flag on the condition that is chosen, to confirm that it ends as true.

@@ -3,7 +3,10 @@
  * TilstandNr 1. If exactly one such condition exists, it is chosen outright. If there are several,
  * those with Akse below 6 are walked in Akse order, and the first whose KodeNr 1 codes include a
  * value outside the fixed list wins. If none qualifies, the lowest-Akse one is used instead. The
- * flag is only ever set to true, so values already on other conditions stay as they were.
+ * flag is by default only ever set to true, so values already on other conditions stay as they
+ * were. When the rule is created with fjernTidligereMarkeringer set to true, the flag is cleared on
+ * every condition in the episode right before the chosen one is marked, so that only one is left.
+ * Episodes where nothing is chosen keep their flags in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,23 @@
         public DateTime GyldigFraDato => new DateTime(2024, 01, 01);
         public DateTime GyldigTilDato => new DateTime(2099, 12, 31);
 
+        // When true, the chosen condition ends up as the only one flagged in its episode. When false,
+        // flags already set on other conditions are left alone.
+        private readonly bool _fjernTidligereMarkeringer;
+
         public EpisodeErHovedtilstand_2024()
         {
         }
 
         public EpisodeErHovedtilstand_2024(int sekvensNummer) : base(sekvensNummer)
         {
+        }
+
+        // A separate overload rather than an optional parameter, so that container registrations which
+        // pass only the sequence number still find a constructor with exactly one parameter.
+        public EpisodeErHovedtilstand_2024(int sekvensNummer, bool fjernTidligereMarkeringer) : base(sekvensNummer)
+        {
+            _fjernTidligereMarkeringer = fjernTidligereMarkeringer;
         }
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
@@ -41,6 +55,7 @@
                 // Er det bare en tilstand med sekvensnummer 1, så er den ErHovedtilstand, uansett hva som er knyttet til den.
                 if (episode.Tilstander.Count(tilstand => tilstand.TilstandNr == 1) == 1)
                 {
+                    FjernTidligereMarkeringer(episode);
                     episode.Tilstander.First(tilstand => tilstand.TilstandNr == 1).ErHovedtilstand = true;
                 }
 
@@ -61,6 +76,7 @@
                             // a value outside the list is marked and the loop stops.
                             if (koder.Any(kode => !fiktiveKodeVerdier.Contains(kode.Verdi)))
                             {
+                                FjernTidligereMarkeringer(episode);
                                 ti.ErHovedtilstand = true;
                                 hovedtilstandErSatt = true;
                                 break;
@@ -72,10 +88,27 @@
                     // Koder is empty: the lowest-Akse candidate is marked.
                     if (!hovedtilstandErSatt && sorterteTilstanderPåAkse.Count > 0)
                     {
+                        FjernTidligereMarkeringer(episode);
                         sorterteTilstanderPåAkse.First().ErHovedtilstand = true;
                     }
                 }
             }
         }
+
+        // Clears the flag on every condition in the episode, whatever its TilstandNr, if the rule is
+        // set up to do so. Call this only right before a condition is marked: an episode where nothing
+        // is chosen must keep the flags it came with.
+        private void FjernTidligereMarkeringer(Episode episode)
+        {
+            if (!_fjernTidligereMarkeringer)
+            {
+                return;
+            }
+
+            foreach (var tilstand in episode.Tilstander)
+            {
+                tilstand.ErHovedtilstand = false;
+            }
+        }
     }
 }
